When an archive's configuration changes within the requested date range, the property list covers everything that any of the stored configurations enabled. Part of the listed properties then have data for only some of the range, and a caller has no means of asking for anything narrower.

Let callers request, both for the merged archive configuration and for the property list, only what all the stored SmpConfigsDB entries in the range share. Existing calls must keep compiling and returning what they return today. Archives that merge SMYConfigs statuses are out of scope and keep their present merge.

For archive types derived from SmpSimonMainDBBase, GetArchConfig asks the data source for the configs of a date range and folds every SmpConfigsDB entry into configs1 with the or operator. The result is a union: whatever was enabled in at least one entry is in the merged structure. GetProps starts from that structure, so its list inherits the same breadth. That is a sensible default for showing everything that may hold data, but it is the only behaviour on offer, and neither method has a parameter that could ask for another.

The gap shows when a device is reconfigured in the middle of a range. Suppose the first entry enables quantities A and B and the second only A. The present loop goes from null to A and B, then ors in A and ends at A and B. A table built from that has a column for B that is probably empty for the later part. With the common-only request, the loop takes A and B from the first entry, then ands in A and ends at A. With a single entry, both modes give that entry's config, and without the request the first example still ends at A and B.

GetProps already narrows the stored config with the and operator when it applies the caller's arcConfig, so the file has a natural way to express an intersection on these types. One could argue that a caller can get there today by passing a narrower arcConfig, but that caller would first have to know what the entries share, which is exactly what gets lost in the merge. Intersecting finished property lists would need a notion of equality for PropertyDescEx and would run after sorting and array expansion. Doing it where the entries are folded is smaller and leaves the later steps alone.

The starting point needs care. The accumulator begins as null, and an intersection with nothing is not a useful beginning, so the first matching entry always goes through the existing or path. I track that with a boolean and do not test the accumulator for null. The boolean states directly that an entry has been taken, and it doesn't depend on how the config type compares with null or represents an empty result. If two entries share nothing, a third must not be able to bring its quantities back, and with the boolean every entry after the first can only narrow. When no entry matches, the or path never runs and the result stays null in both modes, so a range without stored configs behaves as it does now.

The option does not reach the SmyzArchiveDataDB archive numbered 0. Its statuses are a different type, and I have no evidence here that the and operator is meaningful for it, so I would sooner document that its merge is unaffected than guess. The documentation on both methods has to say so, because a caller who passes the option for such an archive gets the usual union.

For compatibility I keep both present signatures and let them forward with the option off. The main report calls GetProps with six arguments and a null arcConfig; that call still binds to the same signature and receives the same union-based list. An optional parameter would be shorter, but it would change the compiled signature for any assembly built against this one. In the longer GetProps the caller's arcConfig is still applied after the merge, so the two restrictions add up.

A test should use a data source stub returning the two entries above and check both modes, then one entry, no entries, and three entries where the first two are disjoint and the third repeats the first. It should also pin that the shorter signatures match the longer ones with the option off. One thing still has to be checked: that the and operator on SmpArcConfigDB is a plain intersection for every field, which its use with the caller's config suggests but does not prove.

@@ -1,6 +1,7 @@
 /*
  * Reads stored configuration records for an archive and turns them into an ordered property list.
- * GetArchConfig merges the configs returned by the data source into one structure. GetProps
+ * GetArchConfig merges the configs returned by the data source into one structure; on request
+ * SmpConfigsDB entries are reduced to what all of them have in common. GetProps
  * combines that structure with a config supplied by the caller, then lists, sorts and
  * array-expands the archive type's properties.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         public static QuadetorStructure GetArchConfig(IDataSource ds, SmpMeasNameDB record, ArchDescriptionDB archive, DateRange range, IDisposable s)
         {
+            return GetArchConfig(ds, record, archive, range, s, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with commonOnly set the SmpConfigsDB entries are intersected, so the
+        /// result holds only what every entry in the range enables. The merge of SMYConfigs
+        /// statuses is not affected by commonOnly.
+        /// </summary>
+        public static QuadetorStructure GetArchConfig(IDataSource ds, SmpMeasNameDB record, ArchDescriptionDB archive, DateRange range, IDisposable s, bool commonOnly)
+        {
             if (!archive.archType.IsSubclassOf(typeof(SmpSimonMainDBBase)))
             {
                 if (archive.archType == typeof(SmyzArchiveDataDB) && archive.ArchNum==0)//подгружаем конфигурацию в первом архиве zl
@@ -40,16 +51,35 @@
             }
             QuadetorStructure[] hhk = ds.GetConfigs(record, archive, range, s);
             SmpArcConfigDB configs1 = null;
+            bool hasFirst = false;
             for (int j = 0; j < hhk.Length; j++)
                 if (hhk[j] is SmpConfigsDB)
-                    configs1 |= (SmpArcConfig)((hhk[j] as SmpConfigsDB).arcConfig);
+                {
+                    SmpArcConfig current = (SmpArcConfig)((hhk[j] as SmpConfigsDB).arcConfig);
+                    // The first entry is the starting point in both modes.
+                    if (commonOnly && hasFirst)
+                        configs1 &= current;
+                    else
+                        configs1 |= current;
+                    hasFirst = true;
+                }
 
             return configs1;
         }
 
         public static List<PropertyDescEx> GetProps(IDataSource ds, SmpMeasNameDB record, ArchDescriptionDB archive, DateRange range, SmpArcConfigDB arcConfig, IDisposable s)
         {
-            QuadetorStructure arsCfg = GetArchConfig(ds, record, archive, range, s);
+            return GetProps(ds, record, archive, range, arcConfig, s, false);
+        }
+
+        /// <summary>
+        /// With commonOnly set, the list is built from what all SmpConfigsDB entries in the range
+        /// share, instead of from everything that any of them enables. Archives that merge
+        /// SMYConfigs statuses give the same list either way.
+        /// </summary>
+        public static List<PropertyDescEx> GetProps(IDataSource ds, SmpMeasNameDB record, ArchDescriptionDB archive, DateRange range, SmpArcConfigDB arcConfig, IDisposable s, bool commonOnly)
+        {
+            QuadetorStructure arsCfg = GetArchConfig(ds, record, archive, range, s, commonOnly);
 
             if (arsCfg is SmpArcConfigDB)
                 arsCfg = (arsCfg as SmpArcConfigDB)&(SmpArcConfig)arcConfig;
